In the vault login dialog, the buttons that ask for a verification email, a push message or a resend can be used again as soon as the next prompt accepts them. An impatient user can set off several messages before the first arrives, then not know which one counts. After one of these requests, the same request and the resend should be unavailable for 15 seconds, with the remaining seconds shown on the button, and then come back without a click. The other way of verifying, OK and Cancel must stay usable throughout.

The three handlers OnEmail, OnPushToDevice and OnResend do the same two things: they leave a string in Answer and respond with ResponseType.None. Nothing in them records that a message has just been requested. SetButtonsStates keeps no memory either. It turns every control off and then turns on whatever the answers array contains, so a button's state depends only on the current prompt.

That is a gap because each of those clicks probably makes the service send something, and an email or a push takes a while to arrive. Take a user who clicks Email and then gets a prompt accepting {Check, Resend}. Under the present lines butResend.Sensitive becomes true during that very call, so a second message can be requested a fraction of a second after the first. The same holds again on the next prompt, with no limit.

I want a pause of 15 seconds that starts with the click. This is long enough for most messages to arrive, and short enough that someone who really needs a second one is not stuck. It is a judgement and not a rule taken from the service, so it belongs in a named constant. The tick that redraws the countdown is a separate constant of 250 milliseconds, which keeps the shown number from lagging noticeably.

The simplest approach would be one pause shared by all three buttons. I reject it because email and push are alternatives. Someone who asks for an email and then remembers that the phone is closer should be able to push right away. So the pause covers the request just made and the resend, since a resend repeats that same request. I keep the last request in a field, so that a click on Resend also pauses the email or push button it repeats.

Another option is to sleep or refuse inside the handlers. A sleep would freeze the dialog, and a silent refusal would look like a broken button. Making the button insensitive and showing the seconds left tells the user what is going on. I also leave the prompt label alone, because TrueKeyUI writes that text itself through ChangeLabelText and a countdown there would compete with it. A bare number in brackets after the button's own caption has the further advantage that it needs no new translated text.

Two facts now decide whether a request button is usable: the library accepts the answer, and no pause is running. I put both in a small nested class, PacedRequest, which owns one button. SetButtonsStates sets Accepted on each request instead of writing Sensitive directly, and a single refresh combines the two. OK and the device list keep their direct assignments, as they send nothing. Cancel is not touched by SetButtonsStates now and will not be.

With the new lines the earlier example goes like this. The click on Email pauses the email and resend requests. When the prompt with {Check, Resend} arrives 4.2 seconds later, OK is enabled, and Resend is accepted but has 10.8 seconds left. That rounds up to 11, so a button captioned Resend reads "Resend (11)" and is insensitive. At 15 seconds the remainder is zero, the next tick restores the caption and the button becomes sensitive without a new prompt.

If the prompt is {Check, Resend, Device0} instead, the push button and the device list are enabled immediately, because only email and resend are resting. If the user then pushes, the resend pause restarts from 15 and the push button gets its own, while the email pause keeps running from its own click. Pushing to a different device also waits, since there is one push button for the whole list. I accept that for a pause this short.

The countdown should appear only on a button the current prompt accepts. A number on a refused button would promise that it is about to work, which is false if the prompt does not offer that answer. So Refresh shows the plain caption whenever Accepted is false, even while the stopwatch still runs. A button could also carry no text label at all, in which case I leave its content alone and only control its sensitivity.

I measure with a Stopwatch and not with wall clock times, so a clock adjustment in the middle of a login can neither extend the pause nor cut it short. Captions are read in the constructor after BuilderHelper.Translate has run, so the text I restore should be the translated one. Reading them earlier would risk putting the untranslated caption back after the first pause.

The tick comes from GLib.Timeout, which runs on the main loop, the right place to touch widgets. One timer serves all three requests. It starts when a refresh finds a pending pause and no timer is active, and it ends itself by returning false once nothing is pending. Overlapping pauses therefore do not pile up timers.

The lifetime of that timer needs care, because a tick that reaches disposed buttons would be a new fault. Close hides and disposes the window in its invoked delegate, so the timer is stopped there first. Closing is not the only way out, though: one caller holds the window in a using declaration and disposes it after OpenVault has returned. So OpenVault also stops the timer once RunAndWait is done, on success and after a handled failure alike. Stopping only removes the source and never touches a widget, which makes it safe to call twice or after the window has been disposed.

For callers the contract holds. Answer receives the same strings, and the response types stay as they are. SetButtonsStates keeps its signature, and its effect on OK and the device list is the same as before. The one visible difference is that an accepted request button may stay off for the rest of its pause. The comment above the resets has to say so, since it now claims that {Check, Resend} simply enables Resend.

A test should pin down that after OnEmail a prompt with {Check, Resend, Device0} leaves OK and push sensitive and Resend insensitive, and that Resend returns after the pause without another call. It should also check that a resend following an email rests the email button too, that a refused button shows its plain caption, and that closing in the middle of a pause leaves no timer behind. Whether the three buttons have plain text captions in the dialog's layout still has to be checked by hand, because without them the pause works but shows no number.

@@ -5,10 +5,13 @@
  * reuse this dialog: they set its text, enabled buttons and device list, then read the button
  * string that each click handler leaves in Answer. The device id and token that the library stores
  * go through TrueKeySecureStorage into the application options.
+ * The buttons that request an email, a push or a resend rest for a short pause after use.
+ * PacedRequest holds that pause for one button and shows the seconds left on it.
  */
 namespace Client.Windows.TrueKey
 {
     using System;
+    using System.Diagnostics;
     using Core;
     using Daldevel.RemoteDesktopManager.Business;
     using Daldevel.RemoteDesktopManager.Managers;
@@ -46,7 +49,32 @@
         [Builder.Object]
         private readonly ListStore storeDevices;
 
+        /// <summary>
+        /// How long a request button rests after it has been used.
+        /// </summary>
+        private const int RequestPauseSeconds = 15;
+
+        /// <summary>
+        /// How often the countdown on the resting buttons is refreshed.
+        /// </summary>
+        private const uint PauseTickMilliseconds = 250;
+
         private readonly CredentialsConnection connection;
+
+        private readonly PacedRequest emailRequest;
+
+        private readonly PacedRequest pushRequest;
+
+        private readonly PacedRequest resendRequest;
+
+        private readonly PacedRequest[] requests;
+
+        // The email or push request made last, which is the one that a resend repeats. It is null
+        // until the first of them is made.
+        private PacedRequest lastRequest;
+
+        // The GLib source id of the countdown timer, or 0 when no timer is active.
+        private uint pauseTimerId;
 
         public TrueKeyUIWindow(CredentialsConnection credentialsConnection) : this(credentialsConnection, BuilderHelper.CreateBuilder())
         {
@@ -63,6 +91,12 @@
             BuilderHelper.Translate(this);
 
             this.connection = credentialsConnection;
+
+            // Created after Translate, because each request remembers the caption of its button.
+            this.emailRequest = new PacedRequest(this.butEmail);
+            this.pushRequest = new PacedRequest(this.butPushToDevice);
+            this.resendRequest = new PacedRequest(this.butResend);
+            this.requests = new[] { this.emailRequest, this.pushRequest, this.resendRequest };
         }
 
         public Vault Vault { get; set; }
@@ -80,6 +114,8 @@
             // this the window is disposed and must not be reused.
             ThreadManager.Invoke(() =>
             {
+                // No tick may reach the buttons once they are disposed.
+                this.StopPauseTimer();
                 this.Hide();
                 this.Dispose();
             }, false, false);
@@ -113,19 +149,26 @@
                     });
                 }
             });
+
+            // The caller may dispose the window without going through Close, so the countdown ends
+            // here as well.
+            this.StopPauseTimer();
         }
 
         public void SetButtonsStates(Ui.Answer[] answers)
         {
-            // Every control is disabled first, so only the answers the library currently accepts
-            // end up enabled. For example, {Check, Resend} enables OK and Resend, while Email, the
-            // push button and the device list stay off. Only Device0 maps to the push controls;
-            // other answer values enable nothing.
+            // Every control is refused first, so only the answers the library currently accepts end
+            // up enabled. For example, {Check, Resend} enables OK and Resend, while Email, the push
+            // button and the device list stay off. Only Device0 maps to the push controls; other
+            // answer values enable nothing. An accepted request button that still rests after its
+            // last use is enabled later, when its pause is over.
             this.butOk.Sensitive = false;
-            this.butEmail.Sensitive = false;
-            this.butResend.Sensitive = false;
-            this.butPushToDevice.Sensitive = false;
             this.cbDevices.Sensitive = false;
+
+            foreach (var request in this.requests)
+            {
+                request.Accepted = false;
+            }
 
             foreach (var answer in answers)
             {
@@ -135,17 +178,19 @@
                         this.butOk.Sensitive = true;
                         break;
                     case Ui.Answer.Email:
-                        this.butEmail.Sensitive = true;
+                        this.emailRequest.Accepted = true;
                         break;
                     case Ui.Answer.Resend:
-                        this.butResend.Sensitive = true;
+                        this.resendRequest.Accepted = true;
                         break;
                     case Ui.Answer.Device0:
-                        this.butPushToDevice.Sensitive = true;
+                        this.pushRequest.Accepted = true;
                         this.cbDevices.Sensitive = true;
                         break;
                 }
             }
+
+            this.UpdateRequests();
         }
 
         public void SetDevices(string[] devices)
@@ -191,19 +236,83 @@
         private void OnEmail(object sender, EventArgs args)
         {
             this.Answer = TrueKeyUI.EMAIL;
+            this.PauseRequest(this.emailRequest);
             this.Respond(ResponseType.None);
         }
 
         private void OnPushToDevice(object sender, EventArgs args)
         {
             this.Answer = TrueKeyUI.DEVICE;
+            this.PauseRequest(this.pushRequest);
             this.Respond(ResponseType.None);
         }
 
         private void OnResend(object sender, EventArgs args)
         {
             this.Answer = TrueKeyUI.RESEND;
+            this.PauseRequest(this.resendRequest);
             this.Respond(ResponseType.None);
+        }
+
+        /// <summary>
+        /// Starts the pause after a request. A resend repeats the last email or push, so those two
+        /// always rest together, while the other way of verifying stays available.
+        /// </summary>
+        private void PauseRequest(PacedRequest request)
+        {
+            if (request != this.resendRequest)
+            {
+                this.lastRequest = request;
+            }
+
+            this.lastRequest?.Pause();
+            this.resendRequest.Pause();
+            this.UpdateRequests();
+        }
+
+        private void UpdateRequests()
+        {
+            // One timer serves all the requests, however many of them are resting.
+            if (this.RefreshRequests() && this.pauseTimerId == 0)
+            {
+                this.pauseTimerId = GLib.Timeout.Add(PauseTickMilliseconds, this.OnPauseTick);
+            }
+        }
+
+        private bool RefreshRequests()
+        {
+            bool resting = false;
+
+            foreach (var request in this.requests)
+            {
+                resting |= request.Refresh();
+            }
+
+            return resting;
+        }
+
+        private bool OnPauseTick()
+        {
+            if (this.RefreshRequests())
+            {
+                return true;
+            }
+
+            // Returning false removes the timer, so its id must not be kept.
+            this.pauseTimerId = 0;
+            return false;
+        }
+
+        private void StopPauseTimer()
+        {
+            // This touches no widget, so it is safe after the window has been disposed.
+            if (this.pauseTimerId == 0)
+            {
+                return;
+            }
+
+            GLib.Source.Remove(this.pauseTimerId);
+            this.pauseTimerId = 0;
         }
 
         /// <summary>
@@ -251,5 +360,68 @@
                 OptionManager.SaveOptions();
             }
         }
+
+        /// <summary>
+        /// A button that requests a message. It is enabled only while the library accepts its answer
+        /// and the pause after its last use is over.
+        /// </summary>
+        private class PacedRequest
+        {
+            private readonly Button button;
+
+            private readonly string caption;
+
+            private readonly Stopwatch sinceUse = new Stopwatch();
+
+            public PacedRequest(Button button)
+            {
+                this.button = button;
+                this.caption = button.Label;
+            }
+
+            public bool Accepted { get; set; }
+
+            public void Pause()
+            {
+                this.sinceUse.Restart();
+            }
+
+            /// <summary>
+            /// Brings the button up to date and returns true while the pause is still running.
+            /// </summary>
+            public bool Refresh()
+            {
+                int secondsLeft = this.GetSecondsLeft();
+
+                this.button.Sensitive = this.Accepted && secondsLeft == 0;
+
+                // A button without a text label keeps its content and shows no countdown.
+                if (!string.IsNullOrEmpty(this.caption))
+                {
+                    // A refused button shows no countdown, as it will not be enabled at the end.
+                    bool showCountdown = this.Accepted && secondsLeft > 0;
+                    this.button.Label = showCountdown ? this.caption + " (" + secondsLeft + ")" : this.caption;
+                }
+
+                return secondsLeft > 0;
+            }
+
+            private int GetSecondsLeft()
+            {
+                if (!this.sinceUse.IsRunning)
+                {
+                    return 0;
+                }
+
+                double left = RequestPauseSeconds - this.sinceUse.Elapsed.TotalSeconds;
+                if (left > 0)
+                {
+                    return (int)Math.Ceiling(left);
+                }
+
+                this.sinceUse.Reset();
+                return 0;
+            }
+        }
     }
 }
